The log level is fixed at Info when logging starts, with no way to change it. To gather Debug output while chasing a problem, someone has to rebuild the application. Support staff and users need an environment variable, SOLLATRO_LOG_LEVEL, that picks the starting level by name (DEBUG, INFO, WARN, ERROR, FATAL, OFF, ALL, case-insensitive). The application also needs a way to change the level while it runs, for example from a settings screen, and to read which level is in force. An unknown name must never break logging: Info stays the default, and the bad value is reported.

Today `Configure` builds a pattern layout and fetches the `Hierarchy` for the core assembly. It then sets `repository.Root.Level = Level.Info` without condition before it attaches the rolling file appenders. Nothing before or after that line can influence the level. Debug messages are always dropped. Someone who only wants warnings and errors in a large log cannot have that either. The only way to change the level is to edit the source and rebuild, which is a poor story for a desktop tool whose logs are the main diagnostic channel.

The need has two parts. The first is a starting level chosen from outside the program, without touching code. The natural carrier is an environment variable: it is read before any setting files load, and it works the same on every platform the bootstrap already handles. The second is a runtime switch that the application can call once its own settings are known. A user can then turn on Debug from inside the app and turn it off again without a restart.

I prefer an environment variable to a log4net XML config file beside the binary. The class exists precisely to configure log4net in code. It also deliberately treats the folder next to the binary as optional, because it skips that folder inside a sealed macOS bundle. A config file there would not be readable in the very case the code already handles specially. A command-line switch would have to be threaded through Program before `Configure` runs, while an environment variable needs nothing from the caller. `Program` calls `Configure()` with no arguments, and that call must keep working unchanged.

Parsing gets its own small helper that maps a trimmed, upper-cased name to `Level.All`, `Level.Trace`, `Level.Debug`, `Level.Info`, `Level.Warn`, `Level.Error`, `Level.Fatal` or `Level.Off`. It returns null for empty or unknown input. I accept "WARNING" as an alias for "WARN" because people type it. I could ask the repository's `LevelMap` to resolve names instead, but that needs a repository in hand. The runtime setter must validate input before it takes the lock and before logging is configured, so a plain switch expression is simpler and keeps the accepted names written down in one place.

The starting level follows a clear precedence. A level passed to the runtime setter before `Configure` runs wins, because it is an explicit choice by the application. The environment variable comes next, and Info remains the fallback. That pending level lives in a private static field guarded by the same `Gate` lock. Nothing else needs new state apart from a public `CurrentLevel` property. That property is null until the root level has been set, and afterwards it mirrors what the root logger is really using.

The runtime setter returns a bool rather than throwing. An unknown name returns false and changes nothing, not even the pending level. Before configuration, it records the request and returns true, and `Configure` applies it later. After configuration, it fetches the same `Hierarchy` that `Configure` and `AppLog` use and assigns `Root.Level`. Any exception there is swallowed and reported as false, matching the silent catch style this class already uses. In log4net the effective level is worked out through the hierarchy on each check, so changing the root level reaches every logger that has no level of its own. No appender needs to be rebuilt.

One point needs care. `_configured` is set before the try, so even a failed setup counts as configured. In that state the setter still talks to the repository. That is harmless: setting a level on a repository with no appenders produces no output, and `CurrentLevel` still honestly reports the root level.

The setter must not write a log line announcing the change. It is called under the same lock that `Configure` takes, and logging from inside it adds nothing a caller cannot log after it returns. Logging a level change also has an odd edge: raising the level to Warn would swallow an Info announcement of that very change.

The diagnostic output after setup needs thought. The existing "Logging ready." line stays exactly as it is, and a separate line reports the active level by its `Name`. If the environment variable holds something non-blank that did not parse, a warning names the variable and echoes the value. That way a typo is visible in the log instead of silently falling back to Info.

That warning is written at Warn level, so it survives any starting level except Error, Fatal and Off. An unknown value can lead to one of those only when the runtime setter picked it before `Configure`; otherwise it falls back to Info. The "Logging ready." line is emitted at Info, so with WARN or above it is dropped. That is the consequence the user asked for, and it is acceptable.

Two examples show the behaviour. With the variable unset, the present code and the new code both set the root to Info, so `log.Debug` calls are discarded and `CurrentLevel.Name` is "INFO". With the variable set to " debug ", the present code still uses Info. The new code trims and upper-cases the value, resolves it to `Level.Debug`, and writes debug messages to both files, with `CurrentLevel.Name` reporting "DEBUG". With the variable set to "verbose", the new code falls back to Info and writes a warning containing the value 'verbose'. At runtime, calling the setter with "warn" returns true and from then on drops Info. Calling it with "loud" returns false and leaves the level where it was.

Some comments must change with this. The class summary gains a line about choosing the level. The inline remark that Debug messages are dropped below Info is no longer always true, so it becomes a statement of the precedence order. Everything else stays as it is: file paths, appender names, rolling sizes, the macOS bundle check, the return value of `Configure`, and the repository that `AppLog` fetches by assembly.

Tests should pin down several things. Precedence: a level set before `Configure` beats the environment variable, and the variable beats the Info default. Case and whitespace: " Error " must resolve to Error. An invalid name must return false and leave `CurrentLevel` untouched. A runtime change after configuration must be observable through `IsDebugEnabled` on a logger taken from the same repository. A blank variable must behave exactly like an unset one and produce no warning.

@@ -11,12 +11,18 @@
 /// Ghi log ra file sollatro.log (rolling, 5MB x 5):
 ///   - Thư mục dữ liệu của người dùng (<see cref="AppPaths.GetLogDirectory"/>), luôn ghi được.
 ///   - Thư mục logs cạnh ứng dụng (trừ khi chạy trong .app macOS).
+/// Mức log lúc khởi động lấy từ biến môi trường <see cref="LevelEnvironmentVariable"/>
+/// (mặc định Info); có thể đổi lúc đang chạy bằng <see cref="SetLevel"/>.
 /// Gọi <see cref="Configure"/> sớm nhất có thể (trước mọi AppLog call).
 /// </summary>
 public static class LoggingBootstrap
 {
     private static readonly object Gate = new();
     private static bool _configured;
+    private static Level? _requestedLevel;
+
+    /// <summary>Biến môi trường chọn mức log lúc khởi động (DEBUG, INFO, WARN, ERROR, FATAL, OFF, ALL).</summary>
+    public const string LevelEnvironmentVariable = "SOLLATRO_LOG_LEVEL";
 
     public static string? CurrentLogFilePath { get; private set; }
 
@@ -25,6 +31,9 @@
 
     /// <summary>Bản log trong thư mục user-data (luôn ghi được).</summary>
     public static string? DataLogFilePath { get; private set; }
+
+    /// <summary>Mức log đang áp dụng cho root logger; null khi chưa cấu hình.</summary>
+    public static Level? CurrentLevel { get; private set; }
 
     /// <summary>Cấu hình log (một lần) và trả về path file log đang dùng, null nếu lỗi.</summary>
     public static string? Configure()
@@ -46,8 +55,13 @@
                 layout.ActivateOptions();
 
                 var repository = (Hierarchy)LogManager.GetRepository(typeof(LoggingBootstrap).Assembly);
-                // Debug messages are dropped below Info.
-                repository.Root.Level = Level.Info;
+                // Level precedence: a SetLevel call made before Configure, then the environment
+                // variable, then Info.
+                var envLevelText = Environment.GetEnvironmentVariable(LevelEnvironmentVariable);
+                var envLevel = ParseLevel(envLevelText);
+                var startLevel = _requestedLevel ?? envLevel ?? Level.Info;
+                repository.Root.Level = startLevel;
+                CurrentLevel = startLevel;
 
                 // (1) Thư mục user-data — luôn có quyền ghi.
                 var dataLogDir = AppPaths.GetLogDirectory();
@@ -84,12 +98,52 @@
 
                 var diag = LogManager.GetLogger(typeof(LoggingBootstrap).Assembly, typeof(LoggingBootstrap).FullName);
                 diag.Info($"Logging ready. local={LocalLogFilePath ?? "-"} data={DataLogFilePath}");
+                diag.Info($"Log level={startLevel.Name}");
+                if (!string.IsNullOrWhiteSpace(envLevelText) && envLevel == null)
+                {
+                    diag.Warn($"Ignoring unknown {LevelEnvironmentVariable} value '{envLevelText}'.");
+                }
 
                 return CurrentLogFilePath;
             }
             catch
             {
                 return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Đổi mức log lúc đang chạy (DEBUG, INFO, WARN, ERROR, FATAL, OFF, ALL; không phân biệt hoa thường).
+    /// Gọi trước <see cref="Configure"/> thì mức này được dùng thay cho biến môi trường.
+    /// Trả về false nếu tên mức không hợp lệ hoặc không áp dụng được.
+    /// </summary>
+    public static bool SetLevel(string levelName)
+    {
+        var level = ParseLevel(levelName);
+        if (level == null)
+        {
+            return false;
+        }
+
+        lock (Gate)
+        {
+            _requestedLevel = level;
+            if (!_configured)
+            {
+                return true;
+            }
+
+            try
+            {
+                var repository = (Hierarchy)LogManager.GetRepository(typeof(LoggingBootstrap).Assembly);
+                repository.Root.Level = level;
+                CurrentLevel = level;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
@@ -104,6 +158,27 @@
         // Backslashes are normalised so the bundle check works on any path form.
         var b = AppContext.BaseDirectory.Replace('\\', '/');
         return b.Contains(".app/Contents/MacOS", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Level? ParseLevel(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return name.Trim().ToUpperInvariant() switch
+        {
+            "ALL" => Level.All,
+            "TRACE" => Level.Trace,
+            "DEBUG" => Level.Debug,
+            "INFO" => Level.Info,
+            "WARN" or "WARNING" => Level.Warn,
+            "ERROR" => Level.Error,
+            "FATAL" => Level.Fatal,
+            "OFF" => Level.Off,
+            _ => null
+        };
     }
 
     private static RollingFileAppender CreateRollingFile(string filePath, PatternLayout layout)
